The example host can only press keys for a single frame. `press` sends its keys to one frame, and every other command runs frames with no keys down at all. So there is no way to keep a key such as a modifier or a movement key down while `wait`, `click` or `set` run. That leaves anything in the plug-in that reacts to a key being held, rather than tapped, out of reach of the host and its tests.

Wanted: a `hold` command that keeps named keys down on every following frame, and a `release` command that lets go of some or all of them. The host's `show` report should say which keys are currently held.

Today the only place a key reaches the engine is the `press` case of `Run`. It parses the words after the command with `Enum.TryParse(word, true, out KeyCode key)`, collects them in a list and calls `EngineLoop.Frame(Step, keys.ToArray())` once. Every other frame the host runs is `EngineLoop.Frame(Step)` with nothing down: in `click`, `set`, each iteration of `wait`, `hurt`/`drop`, the two frames of `leave`, and the frame after destroying the plug-in in `quit`. A key exists for exactly one frame and then disappears. The host has no notion of a key that stays down.

That is the gap. A plug-in built on key input very likely has behaviour that depends on a key being down over time. Examples would be a modifier held while another key is tapped in a later command, or a movement key held while time passes. The host can express "LeftControl + M in the same frame", but not "LeftShift down for the next second". Faking it by repeating `press leftshift` twenty times does not work either. Each `press` is its own command with its own frame, and it cannot overlap with a `wait` or a `click`.

I want host state: an ordered list of held keys, kept as a private `List<KeyCode>` field and exposed read-only so tests can inspect it. I use a list rather than a set because the report and the replies should list keys in the order they were first held. A set would make that order depend on the hash layout.

The heart of the change is that every frame the host runs must carry the held keys. Patching each call site with its own expression would be easy to get wrong when a case is added later. So I route all the frames in `Run` through one small instance helper, `Frame(params KeyCode[] keys)`. It calls `EngineLoop.Frame(Step, held.Except(keys).Concat(keys).ToArray())`. I chose `Except` plus `Concat` over `Union` on purpose. With nothing held, `held.Except(keys)` is empty and the array is exactly the pressed keys in their given order, duplicates included. `press` then hands the engine the same array it does today. With keys held, the held ones come first, minus any that are also being pressed, followed by the pressed keys. The engine never sees one key twice because of holding. The constructor's single `EngineLoop.Frame(Step)` can stay as it is, since nothing can be held before the constructor finishes.

The two-argument form of `EngineLoop.Frame` is already called with an array in `press`, so the helper relies on nothing new from the engine. One thing still has to be checked in the engine stand-in: how it turns the keys it is given into key-down versus key-held answers. If it derives "pressed this frame" by comparing with the previous frame, a held key reads as newly pressed only on its first frame, which is the realistic behaviour. If it treats every listed key as freshly pressed each frame, a held toggle key would fire every frame. The host cannot decide that; it can only keep the key in the list.

Parsing moves into a static helper, `ParseKeys`, because three commands now need it. It keeps the exact rules of today's loop: names are matched without regard to case, and the first name that is not a `KeyCode` stops parsing. That name comes back through an `out` parameter, which is null when every word parsed. `press` keeps its reply `"unknown key: " + word` with the same word. It still returns before running any frame, and it still replies `"pressed " + string.Join(" + ", keys)` naming only the keys it pressed, not the held ones. Existing uses of `press` therefore behave the same whenever nothing is held.

`hold` and `release` share one switch section, the way `hurt` and `drop` do. That matters because all case sections of a C# switch share one declaration space. Separate sections would need awkward distinct variable names, and the existing names `keys` and `unknown` are already taken by `press`. So the shared section declares `changed` and `unknownHeld`.

The shared section behaves like this. `hold` appends the named keys that are not already held, and `changed.Except(held)` also drops duplicates within the command itself. I materialise it with `ToList()` before `AddRange` so `held` is never read lazily while it grows. `release` removes the named keys, and `release` with no names clears everything, which is the natural way to reset. I tell the two apart with `Equals(..., OrdinalIgnoreCase)` rather than `==`, because the switch matches on the lower-cased word. A case-sensitive comparison would send `HOLD` down the release path.

Both commands run one frame after changing the set. That keeps the documented promise on `Run`, that every command except `show` runs at least one frame. It also means the first frame with a newly held key, and the first frame after releasing one, happen at the command itself rather than being deferred into whatever comes next. Both reply with the resulting set: `"holding LeftShift + W"`, or `"holding no keys"` once the list is empty. An unknown name is refused with the same `"unknown key: "` text before anything changes or any frame runs, so a typo cannot half-apply a hold.

`show` gains one line, `held keys: ` followed by the keys joined with `" + "`, or `none`. I place it right after the pages, before the health and stamina line, and update the summary comment above `Show` to list it there. Existing consumers read the report either with `Contains` or by picking a line by its start. Neither depends on the number or position of lines, so a new line with a distinct prefix is safe.

Consider a session of `hold leftshift`, then `wait 1`, then `press m`, then `release`. Today the first command gives `"unknown command: hold"`. `wait 1` runs twenty frames, since `Math.Round(1 / .05f)` is 20, all with no keys, and `press m` runs one frame with just M. After the change, `hold leftshift` runs one frame with LeftShift and replies `"holding LeftShift"`. `wait 1` runs the same twenty frames, each with LeftShift down. `press m` runs one frame with LeftShift then M and still replies `"pressed M"`. `release` runs one frame with nothing down and replies `"holding no keys"`. Between the hold and the release, `show` includes `held keys: LeftShift`.

Now consider `hold leftshift foo` with nothing held. `ParseKeys` parses LeftShift and stops at `foo`. The command replies `"unknown key: foo"`, no frame runs, and the held list stays empty, because the list is only touched after the unknown check. `release w` while only LeftShift is held is not an error. It removes nothing, runs a frame and replies `"holding LeftShift"`. Holding the same key twice is also harmless; the second `hold leftshift` leaves the list unchanged.

Edge cases I am leaving as they are: held keys persist across `leave` and through `quit`. After quit the plug-in is gone, so what is held no longer matters. Across `leave`, keeping the keys down matches what a player physically holding a key would do. `Enum.TryParse` accepts numeric strings as key codes, as it already does for `press`, and I keep that instead of tightening it quietly. The `"unknown key: "` text for bad names stays exactly as `press` produces it.

Tests should check the following. `hold` followed by `press` sends both keys into the press frame. A held key appears on every frame of a `wait`, and the plug-in's held-key behaviour responds to it. `release` with a key name removes only that key, and `release` alone empties the list. An unknown name leaves the list untouched and runs no frame. The `show` report carries `held keys: none` by default. Existing checks stay valid: `press` still replies `"pressed ..."`, `hurt 30` still returns `"health 70/100"`, and `quit` still returns `"plug-in unloaded"`, because their frames only gain keys when something is held.

@@ -18,6 +18,9 @@
     public readonly PlayerAvatar You;
     public readonly MetaManager Meta;
     public bool Quit { get; private set; }
+    /// <summary>Keys that stay down on every frame, in the order they were first held.</summary>
+    public IReadOnlyList<KeyCode> Held => held;
+    readonly List<KeyCode> held = [];
 
     /// <summary>Without menus, the game's menu singletons are not created.</summary>
     public Host(bool menus = true)
@@ -84,6 +87,30 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Runs one frame with the held keys down, followed by the given keys in their order. With
+    /// nothing held the frame gets exactly the given keys.
+    /// </summary>
+    void Frame(params KeyCode[] keys) => EngineLoop.Frame(Step, held.Except(keys).Concat(keys).ToArray());
+
+    /// <summary>
+    /// Parses key names without regard to case. The first name that is not a KeyCode stops the
+    /// parse and is given back as unknown, which stays null when every name parsed.
+    /// </summary>
+    static List<KeyCode> ParseKeys(IEnumerable<string> names, out string unknown)
+    {
+        var keys = new List<KeyCode>();
+        unknown = null;
+        foreach (var name in names)
+            if (Enum.TryParse(name, true, out KeyCode key)) keys.Add(key);
+            else
+            {
+                unknown = name;
+                break;
+            }
+        return keys;
+    }
+
     /// <summary>Carries out one command and tells what happened; every command but show runs at least one frame.</summary>
     public string Run(string line)
     {
@@ -98,13 +125,25 @@
             case "press":
                 // Key names are parsed without regard to case. The first name that is not a
                 // KeyCode ends the command before any frame runs. All the parsed keys go to the
-                // same frame, so "press leftcontrol m" presses LeftControl + M together.
-                var keys = new List<KeyCode>();
-                foreach (var word in words.Skip(1))
-                    if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
-                    else return "unknown key: " + word;
-                EngineLoop.Frame(Step, keys.ToArray());
+                // same frame, so "press leftcontrol m" presses LeftControl + M together. Held keys
+                // are down in that frame too, but the reply names only the pressed ones.
+                var keys = ParseKeys(words.Skip(1), out var unknown);
+                if (unknown != null) return "unknown key: " + unknown;
+                Frame(keys.ToArray());
                 return "pressed " + string.Join(" + ", keys);
+            case "hold":
+            case "release":
+                // hold adds its keys to the held ones and release takes its keys away, or all of
+                // them when it names none. Both parse keys as press does, refuse an unknown name
+                // before anything changes or any frame runs, and then run one frame with the new
+                // set held. From then on every frame of every command has the held keys down.
+                var changed = ParseKeys(words.Skip(1), out var unknownHeld);
+                if (unknownHeld != null) return "unknown key: " + unknownHeld;
+                if (words[0].Equals("hold", StringComparison.OrdinalIgnoreCase)) held.AddRange(changed.Except(held).ToList());
+                else if (changed.Count == 0) held.Clear();
+                else held.RemoveAll(changed.Contains);
+                Frame();
+                return held.Count == 0 ? "holding no keys" : "holding " + string.Join(" + ", held);
             case "click":
                 var widget = Find(rest);
                 // A button's callback is called directly. A toggle flips its state and also calls
@@ -112,7 +151,7 @@
                 if (widget is REPOButton button) button.onClick();
                 else if (widget is REPOToggle toggle) toggle.SetState(!toggle.state, true);
                 else return "no button or toggle: " + rest;
-                EngineLoop.Frame(Step);
+                Frame();
                 return "clicked " + rest;
             case "set":
                 // The split is at the last space, so "set Regen Interval 20" looks up the slider
@@ -126,13 +165,13 @@
                 var option = Array.FindIndex(slider.stringOptions ?? [], o => o.Equals(text, StringComparison.OrdinalIgnoreCase));
                 if (option < 0 && !float.TryParse(text, out _)) return "not a value: " + text;
                 slider.SetValue(option >= 0 ? option : float.Parse(text), true);
-                EngineLoop.Frame(Step);
+                Frame();
                 return "set " + rest;
             case "wait":
                 if (!float.TryParse(rest, out var seconds)) return "not a number of seconds: " + rest;
                 // The frame count is seconds divided by Step, rounded, and at least 1. "wait 1"
                 // runs 20 frames, and "wait 0" or a negative time runs one.
-                for (var frame = Math.Max(1, (int)Math.Round(seconds / Step)); frame > 0; frame--) EngineLoop.Frame(Step);
+                for (var frame = Math.Max(1, (int)Math.Round(seconds / Step)); frame > 0; frame--) Frame();
                 return $"waited {seconds} s";
             case "hurt":
             case "drop":
@@ -142,15 +181,15 @@
                 // safe from falls and otherwise still passes through Hurt.
                 if (words[0] == "hurt") You.playerHealth.Hurt(damage);
                 else You.FallDamage(damage);
-                EngineLoop.Frame(Step);
+                Frame();
                 return "health " + You.playerHealth;
             case "leave":
                 // Destroying the generator is what ends the level, because RunIsLevel reads
                 // LevelGenerator.Instance.
                 Object.Destroy(LevelGenerator.Instance.gameObject);
                 // The level is gone at the end of this frame; the plug-in sees that on the next.
-                EngineLoop.Frame(Step);
-                EngineLoop.Frame(Step);
+                Frame();
+                Frame();
                 return "left the level";
             case "show":
                 return Show();
@@ -158,7 +197,7 @@
                 // Destroying the plug-in's object leads to its OnDestroy, which closes the menu
                 // and frees the map's icons. Quit is set only after that frame.
                 Object.Destroy(Plugin.gameObject);
-                EngineLoop.Frame(Step);
+                Frame();
                 Quit = true;
                 return "plug-in unloaded";
             default:
@@ -200,8 +239,8 @@
         sprite.texture.width == 5 ? "square" : sprite.texture.GetPixel(1, 1).a > 0 ? "triangle" : "disc";
 
     /// <summary>
-    /// The report lists open pages from the newest, each with its widgets, then the local player's
-    /// state, upgrades, map markers, map valuables, rooms and cosmetics.
+    /// The report lists open pages from the newest, each with its widgets, then the held keys, the
+    /// local player's state, upgrades, map markers, map valuables, rooms and cosmetics.
     /// </summary>
     public string Show()
     {
@@ -212,6 +251,7 @@
             foreach (var widget in Widgets(page)) text.AppendLine("  " + Describe(widget));
         }
         if (!Pages().Any()) text.AppendLine("(no page open)");
+        text.AppendLine("held keys: " + (held.Count == 0 ? "none" : string.Join(" + ", held)));
         var stats = StatsManager.instance;
         // This id must match the one that Player gives the local avatar through Init.
         var id = "steam-You";
